When the site matcher picks no site, or a different one than expected, the result only says what happened and never why. "No content site contains this item" does not say which declared sites were considered. It also does not say whether each was rejected as internal, for lying outside its store's content tree, or for a root that does not cover the item. A failed Exact pin gives the same vague sentence. Anyone debugging URL building has to rerun the rules by hand. The match result should carry a per-candidate trace, kept apart from the existing user-facing warnings, whose text must not change.

Today `FindSite` narrows the candidates in one `Where` clause. That clause drops internal sites, roots outside their store's managed tree, and roots that do not contain `itemPath`. It then optionally honours an Exact pin, narrows to sites that declare the language, and ranks what is left. The caller gets `Warnings` and nothing else. Those warnings describe the outcome: no site, language not declared, a pin that could not be honoured, or the default "website" site. They never explain which rule removed which candidate. A site can fail for three different reasons, and they call for three different fixes: unmark it as internal, move its root, or declare a root that covers the item. The combined predicate throws that difference away.

I want a trace that explains the path to the result without touching `Warnings`. Warnings are copied into the selection result and presumably shown to editors, so changing or adding to them would change what users see. I will add a separate `Diagnostics` list on `PublicSiteMatch`, initialised like `Warnings` so no caller ever sees null. Existing callers ignore it and get exactly what they get today.

The core of the change is a private helper that returns the reason a candidate is ineligible for an item, or null when it is eligible. It must apply the same three tests in the same order as the current predicate: `IsInternal`, then `IsInContentTree(site.Store, site.RootPath)`, then `PathIsUnder(site.RootPath, itemPath)`. That way "eligible" means exactly what it means now, and the reason reported is the first test that fails. The eligible list is then built from that helper in a plain loop over `all`, which keeps the original order. Order matters because the Exact pin uses `FirstOrDefault` on `eligible`. Each rejected candidate leaves one "Site 'x' skipped: …" line.

One option is to keep the one-line `Where` and compute reasons in a second pass only when no site is found. I prefer to derive both from the same helper. Two copies of the eligibility rule could drift apart, and a trace that disagrees with the actual selection is worse than none. Skips are also useful when a site *is* found but is not the expected one: a more specific root that was rejected as internal explains why a broader site won.

The "outside the tree" branch needs care to say something true. With no store, the tree is `ContentTreeRoot`, and if that is unset `PathIsUnder` rejects everything. The helper reports that the classic content tree has no root set, rather than naming an empty root. If the site's own `RootPath` is blank, `PathIsUnder` fails regardless, so that case is reported first as "it declares no root path". A named store whose Content root is null treats any non-blank path as inside, so the helper never has to describe that tree as unset.

For the Exact pin I keep the warning text unchanged and add a diagnostic beside it. If no candidate in `all` carries the requested name, the diagnostic says so and gives the candidate count. Otherwise it gives the exclusion reason of the first candidate with that name. Registry and settings entries are concatenated without deduplication, so a name can appear twice. We only reach this branch when every candidate with that name is ineligible, so the first one always has a non-null reason. Each of them also has its own skip line already. When the pin is honoured, a diagnostic records that too, so a reader can tell a pin from a ranking.

In the ranking branch I record how the pool was formed. Either some number of the eligible sites declared the language and only those are ranked, or none did and all eligible sites are ranked by path. I only add this line when `eligible` is non-empty, since an empty pool has nothing to rank. After ranking I record the winner with its root, the trimmed root length the sort actually uses, whether it is a publishing target, and the pool size. The root is safe to trim here: eligibility already required a non-blank root via `PathIsUnder`. In the no-site branch I add a summary that tells apart "no candidates were supplied" from "all N candidates were skipped". A site is null after ranking only when `eligible` is empty, so that summary always sits on top of the skip lines that explain it.

Take an example with `ContentTreeRoot` "/c", item "/c/site/en/about", language "de-DE", and mode Auto. Two candidates exist: "corporate" with root "/c/site" and languages "en", and "intranet" with root "/c/site/en" marked internal. Today the result picks corporate. `LanguageMatched` is false, and the only output is "Site 'corporate' does not declare language 'de-DE'; using its path match." With the change, the warning is identical, and `Diagnostics` holds three lines. The first is "Site 'intranet' skipped: it is an internal site." The second is "None of the 1 eligible site(s) declare language 'de-DE'; ranking all of them by path." The third is "Ranked 'corporate' first with root '/c/site' (7 chars) among 1 site(s)."

A second example uses the same inputs in Exact mode, pinned to "intranet". Today the output is the "Requested site 'intranet' is not a content site containing this item" warning followed by the language warning. After the change those warnings are unchanged. The diagnostics add "Requested site 'intranet' is declared but it is an internal site." on top of the skip and ranking lines. If the pin named "extranet", which is not declared, the diagnostic would instead say it is not among the 2 declared candidate(s).

Some edge cases still need care. Null candidates still become an empty list. The trace then holds just "No candidate sites were supplied." next to the existing warning. A candidate with no name is labelled "(unnamed)" rather than printing two empty quotes. A null element in the candidate sequence would already throw on `s.Name` today, while `KnownSiteNames` is built and before the predicate is reached, and that still happens before the loop, so behaviour there is unchanged. `ContentTreeRootOf` is now also called while building a reason. That reaches `StorePlaces.Of` again, which is probably a pure lookup, but that is worth confirming. `SelectMapping` and the request cache in `PublicSiteMatchService` are untouched. A cached match returns its diagnostics along with everything else.

Tests should pin down several things. `eligible` membership and order must match the old predicate across internal, out-of-tree, blank-root and non-covering candidates. `Warnings` must be byte-for-byte unchanged in every branch. Each skip reason must match the first failing test. A failed pin must report the reason of the named site. The pool line must distinguish the language-matched case from the path-only fallback. The empty-candidates case must produce the single summary line.

@@ -65,6 +65,11 @@
         /// </summary>
         public IReadOnlyCollection<string> KnownSiteNames { get; set; } = new List<string>();
         public List<string> Warnings { get; set; } = new List<string>();
+        /// <summary>
+        /// How the site was reached: one line per candidate that was skipped and why, which pool was
+        /// ranked, and which site came out first. Unlike Warnings these also describe a normal match.
+        /// </summary>
+        public List<string> Diagnostics { get; set; } = new List<string>();
 
         public bool IsKnownSite(string name)
         {
@@ -123,6 +128,29 @@
             // path's own trailing slash is ignored only for the equality test.
             return string.Equals(root, path.TrimEnd('/'), StringComparison.OrdinalIgnoreCase)
                 || path.StartsWith(root + "/", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Why a candidate cannot be picked for the item, or null when it is eligible. The tests run
+        // in the same order as the eligibility rule, so the first failing one is reported.
+        static string ExclusionReason(PublicSiteCandidate site, string itemPath)
+        {
+            if (site.IsInternal) return "it is an internal site";
+            if (!IsInContentTree(site.Store, site.RootPath))
+            {
+                if (string.IsNullOrWhiteSpace(site.RootPath)) return "it declares no root path";
+                var treeRoot = ContentTreeRootOf(site.Store);
+                var tree = string.IsNullOrWhiteSpace(site.Store) ? "the classic content tree" : "the content tree of store '" + site.Store + "'";
+                return string.IsNullOrWhiteSpace(treeRoot)
+                    ? "its root '" + site.RootPath + "' cannot be placed because " + tree + " has no root set"
+                    : "its root '" + site.RootPath + "' lies outside " + tree + " '" + treeRoot + "'";
+            }
+            if (!PathIsUnder(site.RootPath, itemPath)) return "its root '" + site.RootPath + "' does not contain item '" + itemPath + "'";
+            return null;
+        }
+
+        static string Label(PublicSiteCandidate site)
+        {
+            return "'" + (string.IsNullOrEmpty(site.Name) ? "(unnamed)" : site.Name) + "'";
         }
 
         // Exact mode pins a named site when its root covers the item. Otherwise
@@ -148,7 +176,13 @@
 
             // Internal sites and roots outside their store's managed tree are never picked, even
             // in Exact mode.
-            var eligible = all.Where(s => !s.IsInternal && IsInContentTree(s.Store, s.RootPath) && PathIsUnder(s.RootPath, itemPath)).ToList();
+            var eligible = new List<PublicSiteCandidate>();
+            foreach (var site in all)
+            {
+                var reason = ExclusionReason(site, itemPath);
+                if (reason == null) eligible.Add(site);
+                else match.Diagnostics.Add("Site " + Label(site) + " skipped: " + reason + ".");
+            }
 
             if (mode == SiteSelectionMode.Exact && !string.IsNullOrWhiteSpace(requestedSiteName))
             {
@@ -158,6 +192,14 @@
                 if (match.Site == null)
                 {
                     match.Warnings.Add("Requested site '" + requestedSiteName + "' is not a content site containing this item; using the best matching site.");
+                    var requested = all.Where(s => string.Equals(s.Name, requestedSiteName, StringComparison.OrdinalIgnoreCase)).ToList();
+                    match.Diagnostics.Add(requested.Count == 0
+                        ? "Requested site '" + requestedSiteName + "' is not among the " + all.Count + " declared candidate(s)."
+                        : "Requested site '" + requestedSiteName + "' is declared but " + ExclusionReason(requested[0], itemPath) + ".");
+                }
+                else
+                {
+                    match.Diagnostics.Add("Requested site " + Label(match.Site) + " is pinned; its root '" + match.Site.RootPath + "' contains the item.");
                 }
             }
 
@@ -168,6 +210,12 @@
                 // When no eligible site declares the language, matching falls back to the path
                 // alone. LanguageMatched then reports false.
                 var pool = withLanguage.Count > 0 ? withLanguage : eligible;
+                if (eligible.Count > 0)
+                {
+                    match.Diagnostics.Add(withLanguage.Count > 0
+                        ? withLanguage.Count + " of " + eligible.Count + " eligible site(s) declare language '" + language + "'; ranking those."
+                        : "None of the " + eligible.Count + " eligible site(s) declare language '" + language + "'; ranking all of them by path.");
+                }
                 // Ranks by the longest root first; publishing targets then win ties. "website"
                 // sorts after other names (false before true), and the name decides last. For
                 // example, /c/site/en (11 chars) beats /c/site (7).
@@ -177,6 +225,12 @@
                     .ThenBy(s => string.Equals(s.Name, "website", StringComparison.OrdinalIgnoreCase))
                     .ThenBy(s => s.Name, StringComparer.OrdinalIgnoreCase)
                     .FirstOrDefault();
+                if (match.Site != null)
+                {
+                    match.Diagnostics.Add("Ranked " + Label(match.Site) + " first with root '" + match.Site.RootPath + "' ("
+                        + match.Site.RootPath.TrimEnd('/').Length + " chars" + (match.Site.IsPublishingTarget ? ", publishing target" : "")
+                        + ") among " + pool.Count + " site(s).");
+                }
             }
 
             // This is computed from the site actually chosen, so a pinned Exact site may also fail
@@ -185,6 +239,9 @@
             if (match.Site == null)
             {
                 match.Warnings.Add("No content site contains this item; a published URL cannot be built.");
+                match.Diagnostics.Add(all.Count == 0
+                    ? "No candidate sites were supplied."
+                    : "All " + all.Count + " candidate site(s) were skipped.");
             }
             else if (!match.LanguageMatched)
             {
